Explosion effects return to their pool through a closure passed to an outside delayed-call helper, even though the pool controller is itself a MonoBehaviour. That makes the effect lifecycle hard to follow and puts the timer outside the component that owns the pool. The return of an explosion to its pool should be written as an ordinary Unity coroutine on the pool controller. The effect should still show for `timeFX` seconds and then go back to its pool. The only visible difference is that the timer now lives and stops with the controller.

Today `SpawnFXExloision` takes an explosion from its pool, places it at the position and activates it. It then calls `Helper.StartActionNotUseCorutines` with a lambda and `timeFX`. When the lambda runs, it checks that `fx` still exists, deactivates it and stores it back into the captured `pool`. The code works, but it uses a workaround. `PoolController` is a MonoBehaviour and can run coroutines itself, yet the delay is handed to a helper whose name says it avoids coroutines. A reader has to leave this class to learn how and when the explosion comes back.

The awkward part is that the timer is separate from the pool's owner. The closure captures both the effect and the pool array entry, and those now live in whatever scheduler the helper probably keeps. If this controller goes away with its scene, that callback would probably still fire later. It would then store an object into a pool that nothing uses any more. The ownership is easier to see when the wait runs on the object that owns `poolFX`.

The fix I want is the standard Unity idiom. `SpawnFXExloision` starts a coroutine on this controller and passes it the effect and its pool. A small private iterator yields a `WaitForSeconds` built from `timeFX`. After the wait, it does exactly what the lambda did: if `fx` is not null, it deactivates it and calls `pool.Store(fx)`. Passing the effect and pool as parameters replaces the captured locals with plain arguments. Each call still gets its own effect and its own pool, as before.

I considered keeping the helper and only moving the lambda body into a named method. That removes the inline block, but the timer would still live elsewhere, so the real awkwardness would stay. I also considered tracking shown effects in a list and checking their age in `Update`. That is a hand-made scheduler for what one yield statement already expresses. A coroutine per explosion is the smallest form that is also the clearest.

For the file header I need `System.Collections`, because the iterator returns the non-generic `IEnumerator`. `System.Collections.Generic` stays, since the lists and the dictionary need it. Nothing else in the file uses the helper, so the call to it simply goes away here. `Helper` itself stays untouched, because other code probably uses it.

The timing should stay the same. With the default `timeFX` of 1, an explosion spawned at time 0 is shown and then hidden and stored at about time 1, both now and afterwards. `timeFX` is read when the wait object is created, right after the spawn, which matches the old call reading it when passed to the helper. An out-of-range type, for example an index equal to `listPrefabFX.Count`, still returns at the first guard before anything is taken or started. No coroutine is launched in that case. One difference may be that `WaitForSeconds` follows scaled time. Whether the helper did the same still has to be checked. For gameplay effects, freezing with the game under a zero time scale is the behaviour I would expect anyway.

There is one real behavioural edge to state plainly. A coroutine belongs to this component. If the controller's GameObject is deactivated or destroyed while explosions are showing, those explosions are not returned, because their coroutines stop. Also, `StartCoroutine` cannot start at all on an inactive GameObject. `GameController` calls `InitPool` on this controller in `Start` and keeps using it during play, so it is probably always active while effects spawn. When it does go away, its pools go with it, so a lost return costs nothing.

The null check on `fx` remains necessary. An explosion object can be destroyed by a scene unload while the controller survives a frame longer, and the check keeps that from throwing. I keep the check exactly as the lambda had it rather than adding new guards, so the store conditions are unchanged.

Callers see no signature change. `SpawnFXExloision` keeps its name, parameters and void return, and the pools, `Take` and the prefab lists are untouched. The enemy, island, bomb and bullet paths do not use the delay at all, so they are unaffected. The method's summary still holds as written: the explosion is shown at the position and goes back into its pool after `timeFX` seconds. The new iterator gets its own short summary saying that it runs on the controller.

A play-mode test should pin the lifecycle down. It spawns an explosion of a valid type, waits a little longer than `timeFX`, and asserts that the object is inactive. Spawning the same type again should then return that same instance instead of a fresh copy, which proves the effect went back into its pool. A second case should spawn with a type index past the end of `listPrefabFX` and check that nothing is created. A third can destroy the effect before the delay ends and confirm that nothing throws when the wait finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SkyForce;
@@ -102,14 +103,21 @@
         GameObject fx = Take(pool, listPrefabFX[index]);
         fx.transform.position = pos;
         fx.SetActive(true);
-        Helper.StartActionNotUseCorutines(() =>
-        {
-            if (fx != null)
-            {
-                fx.SetActive(false);
-                pool.Store(fx);
-            }
-        }, timeFX);
+        StartCoroutine(HideFXAfterDelay(fx, pool));
+    }
+
+    /// <summary>
+    /// Waits timeFX seconds, then hides fx and stores it back into pool. Runs on this
+    /// controller, so it stops together with the pools it returns to.
+    /// </summary>
+    private IEnumerator HideFXAfterDelay(GameObject fx, ObjectPooling<GameObject> pool)
+    {
+        yield return new WaitForSeconds(timeFX);
+        if (fx != null)
+        {
+            fx.SetActive(false);
+            pool.Store(fx);
+        }
     }
 
     public GameObject SpawnEnemy(TypeEnemy type, Vector3 pos)
